The saturation falloff around the chosen hue is always a straight ramp. The factor stops changing abruptly where the ramp meets the boosted hues and again where it meets the desaturated ones, and on smooth gradients those corners can show as faint edges. Let callers choose, when they create the bitmap, a softer falloff that eases in and out at both ends while covering the same range of hues. Code that creates the bitmap as it does today must keep compiling and get exactly the same factors. A falloff choice that is not recognised should be rejected.

The constructor fills a table of saturation factors, one per whole degree. For each degree it takes the absolute angular difference from the hue, subtracts rampStart, scales by inverseRampWidth, clamps the result to the range 0 to 1, and feeds that straight into MathHelper.Lerp between 1 + saturation and 1 - desaturation. The transition is therefore a straight line in hue distance, and nothing in the constructor's parameters lets a caller ask for anything else.

The weakness of a straight line is at its ends. The factor is flat up to the start of the ramp, then immediately changes at full rate, then is flat again from the end. The values join up but the rate of change jumps, and the eye is good at picking out such jumps in a slow gradient like a sky. Smoothness does not cure this: it widens or narrows the ramp, so it can make the corners shallower, but the corners are always there.

The fix belongs after the clamp and before the interpolation. At that point the position is already normalised, so a curve that maps 0 to 0 and 1 to 1 can be applied without touching the ramp's start, its width or the two end factors. I use the cubic smoothstep, ramp * ramp * (3 - 2 * ramp), because its slope is zero at both ends, which is exactly the property the straight line lacks, and it needs only a few multiplications for each table entry.

Take the example the comment already gives, radius 30 and smoothness 0.5, which puts the ramp between 15 and 45 degrees, and add a saturation of 0.5 and a desaturation of 0.5, so the factors run from 1.5 down to 0.5. A hue 21 degrees away has a ramp position of 0.2. Today it gets 1.3. With the eased curve the position becomes 0.104 and the factor 1.396, so the boost holds on longer near the target. At 39 degrees the position is 0.8, today's factor is 0.7, and the eased one is 0.604, closer to the far value by the same amount.

At 30 degrees the position is 0.5 and the curve also returns 0.5, so both shapes give 1.0 there. That matters for the existing comment, whose worked example says a hue 30 degrees away lands halfway between the two factors: it stays true whichever shape is chosen. The price of flat ends is a steeper middle. In this example the straight ramp drops about 0.033 per degree throughout, while the eased one drops at about 0.05 per degree around the midpoint. That is a matter of taste, which is one reason to offer it as a choice.

The other reason is compatibility. Simply replacing the straight line would change the look of every adjustment already in use, as the 21 degree example shows. So I keep the present constructor with its exact signature and have it forward to a new overload, asking for the linear shape. An optional parameter on the existing constructor would be shorter, but it would change the compiled signature and break any assembly built against the current one. For the linear shape the position is returned untouched, so the table entries come out identical to today's rather than merely close.

For the choice itself I prefer a small enum to a boolean. A trailing true after six floats says nothing at the call site, whereas a named shape reads clearly. An enum can also carry a number that matches no member, through a cast, so the helper that bends the position throws ArgumentOutOfRangeException in that case. Quietly falling back to linear would hide a mistake in the caller. Only the new overload can hit this, since the old one always passes a valid shape.

I do not store the shape on the instance. Its only effect is on the values in the table, and the header comment states that clones share the table array, so a clone gets the eased factors with no further bookkeeping. A field holding the shape would have to be copied along with everything else and nothing would read it. The header comment does need correcting, because it says flatly that the ramp is linear.

Outside the ramp nothing moves. A position clamped to 0 gives 0 and one clamped to 1 gives 1 under the cubic, so hues inside the start and beyond the end keep their present factors. The curve also rises steadily between those points and never leaves the range, so the result cannot overshoot either factor and a second clamp is unnecessary.

Tests should pin the two constructors against each other: the old one and the new one with the linear shape must fill equal tables. For the eased shape, the values at 15, 21, 30, 39 and 45 degrees from the hue, with the inputs above, cover both ends, the midpoint and the symmetry about it, within a small float tolerance. One more case should pass an undefined enum value and expect the exception. The table is private, so a test probably has to read it by reflection or check rendered pixels; which of these suits the project still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Builds a per-degree saturation factor table around a chosen hue for a chained colour adjustment.
- * Hues near the target get 1 + saturation and hues far away get 1 - desaturation, with a linear
- * ramp between them. Clones share the table array.
+ * Hues near the target get 1 + saturation and hues far away get 1 - desaturation, with a ramp
+ * between them that is linear unless the caller picks another shape. Clones share the table array.
  */
 using System;
 using System.Windows;
@@ -9,6 +9,22 @@
 using Telranix.SolneVo.Imaging.Helpers;
 
 namespace Telranix.SolneVo.Imaging.BitmapSources;
+
+/// <summary>
+/// Shape of the transition between the boosted hues and the desaturated ones.
+/// </summary>
+public enum SelectiveColorRamp
+{
+	/// <summary>
+	/// The factor changes at a constant rate across the ramp.
+	/// </summary>
+	Linear,
+
+	/// <summary>
+	/// The factor eases in and out, so it has no corner at either end of the ramp.
+	/// </summary>
+	Smooth
+}
 
 public class SelectiveColorBitmap : ChainedBitmap
 {
@@ -33,6 +49,11 @@
 	}
 
 	public SelectiveColorBitmap(BitmapSource source, float hue, float radius, float smoothness, float hueRotation, float saturation, float desaturation)
+		: this(source, hue, radius, smoothness, hueRotation, saturation, desaturation, SelectiveColorRamp.Linear)
+	{
+	}
+
+	public SelectiveColorBitmap(BitmapSource source, float hue, float radius, float smoothness, float hueRotation, float saturation, float desaturation, SelectiveColorRamp rampShape)
 		: base(source)
 	{
 		_hue = MathHelper.ModAngle(hue);
@@ -50,11 +71,30 @@
 		// Entries 0..360 are indexed by whole degrees, and the absolute difference from hue picks
 		// the ramp position. Example: radius 30 and smoothness 0.5 give a ramp from 15 to 45
 		// degrees, so a hue 30 degrees away gets ramp 0.5, halfway between the two factors.
+		// The shape is applied to the clamped position, so it never moves the ends of the ramp.
 		for (int i = 0; i <= 360; i++)
 		{
 			float ramp = (System.Math.Abs(MathHelper.SubtractAngle(MathHelper.ModAngle(i), hue)) - rampStart) * inverseRampWidth;
 			ramp = System.FloatExtensions.Clamp(ramp, 0f, 1f);
+			ramp = ShapeRamp(ramp, rampShape);
 			_smoothFunction[i] = MathHelper.Lerp(1f + saturation, 1f - desaturation, ramp);
+		}
+	}
+
+	// Bends a ramp position that is already clamped to 0..1. Every shape maps 0 to 0 and 1 to 1,
+	// so both factors are reached at the same distance from the hue whichever shape is used.
+	private static float ShapeRamp(float ramp, SelectiveColorRamp rampShape)
+	{
+		switch (rampShape)
+		{
+			case SelectiveColorRamp.Linear:
+				return ramp;
+			case SelectiveColorRamp.Smooth:
+				// Cubic smoothstep: the slope is zero at 0 and at 1. Example: 0.2 becomes 0.104
+				// and 0.8 becomes 0.896, while 0.5 stays 0.5.
+				return ramp * ramp * (3f - 2f * ramp);
+			default:
+				throw new ArgumentOutOfRangeException(nameof(rampShape), rampShape, "Unknown ramp shape.");
 		}
 	}
 
